The platform helper breaks when an optional component is not installed. Two of its injections are marked optional: the hidden-object adorners, and the ELREVIA-based additional browse info provider. The component model probably leaves such a provider unset when nothing implements it. Today, reading the adorner list or calling the "try" factory then fails with a null reference instead of degrading gracefully. Anything that filters objects through the adorners stops working on installations without them. The adorner list should come back empty in that case, and the try-factory should return null. Installations that have the components must behave as before.

APEnvironment forwards every member to a single lazily built DependencyBag. The bag's constructor asks ComponentModel.Singleton to inject a provider into each attributed property. Most of these injections are mandatory. Two are marked Optional = true: HiddenObjectAdornersProvider, which is an InjectMultipleInstances with Shared and Optional, and ELREVIABasedAdditionalBrowseInfoProviderProvider, which is an InjectSingleInstance with Optional. An optional injection exists so the application keeps running when no component implements the interface. The natural outcome in that situation is probably that the property is simply not set and keeps its default of null.

The members that read those two properties do not allow for that. HiddenObjectAdorners returns s_bag.Value.HiddenObjectAdornersProvider.Value directly. TryCreateELREVIABasedAdditionalBrowseInfoProvider returns s_bag.Value.ELREVIABasedAdditionalBrowseInfoProviderProvider.Create() directly. With an absent component, both dereference null and throw a NullReferenceException. That defeats the point of marking them optional. It is especially odd for a method whose name starts with "Try", which a caller reasonably expects to report absence through its return value rather than through an exception.

The adorner case matters more in practice. The data model builder filters meta objects with a negated APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos)). On an installation without adorners, that expression throws before Any is even reached, so building the data model fails outright. With nothing to hide, the correct meaning is clear: no adorner asks for the object to be hidden, so the object stays visible. An empty sequence gives exactly that answer. Any over an empty sequence is false, the negation is true, and the object passes the filter.

I also want to cover the case where the provider itself is present but its Value comes back null. I do not know that the multiple-instances provider ever does this. Still, the property's contract is "an enumerable the caller can enumerate", and checking for null here is two extra lines. So HiddenObjectAdorners handles both situations. A missing provider and a null Value each yield Enumerable.Empty<IHiddenObjectAdorner>(). Otherwise the provider's sequence is returned unchanged. That needs System.Linq, which the file does not import yet, so the import becomes part of the change.

For the try-factory, null is the right answer rather than an empty object or an exception. The return type is a single provider interface, and the method name already promises that creation may not succeed. When the provider property is null, the method returns null. Otherwise it calls Create exactly as today. I am deliberately not wrapping Create in a try/catch. A component that is installed but fails while being created is a different problem. Swallowing that failure would hide real errors that callers see today, and the task is only about the component being absent.

I considered normalising the absence once in DependencyBag, for example in InjectionComplete. That callback is the obvious hook after injection finishes. But filling the property there would mean inventing stand-in implementations of ISharedMultipleInstancesProvider and ISingleInstanceProvider. Those interfaces belong to the component model, and I do not want to implement them in this assembly. Handling the null where the value is read keeps the bag a plain container of whatever the component model injected. It also keeps the change limited to the two members whose injections are optional.

I am not extending the same treatment to the mandatory providers. If the engine or the object manager were missing, failing loudly is the correct behaviour. Returning null there would only push the failure to a less informative place. The Profile property reads ProfileInformation, which is injected through its own attribute and not marked optional, so it stays as it is too.

Two examples make the difference concrete. First, take an installation with no hidden-object adorner component, where HiddenObjectAdornersProvider is null. Today, reading HiddenObjectAdorners throws a NullReferenceException, and so does the filter expression in the data model builder. Afterwards the property yields an empty sequence, the Any call returns false, and every meta object passes the adorner check. Second, take an installation with two adorners registered. The provider is non-null and its Value holds both. Today and afterwards, the caller receives that same sequence, and the filter hides exactly the objects either adorner flags.

For the try-factory, take an installation without the ELREVIA-based provider. A call to TryCreateELREVIABasedAdditionalBrowseInfoProvider throws today and returns null afterwards. With the component installed, the call goes through provider.Create() as before and returns whatever that creates. Callers of this method probably check its result for null already, given its name, so the new outcome fits the contract they expect.

Several comments have to change so they stay true. The header comment of the file says shared providers return their Value and Create methods call Create. It now also explains that optional providers stay null when no component implements them, and that the dependent members answer with an empty list or null. The summary of HiddenObjectAdorners now says an empty sequence comes back when no adorner is installed. The try-factory gains a returns section stating that null means no implementation is installed. Its inline comment about the Optional injection is extended to say why the null check exists. On the DependencyBag side, the summaries of the two optional provider properties are extended. Each now notes that the property may stay null and which APEnvironment member turns that into an empty sequence or null.

A test should cover both states of each member. Build the helper against a component model that implements neither optional interface. Check that HiddenObjectAdorners is non-null and empty, and that enumerating it twice does not throw. Check that the try-factory returns null. Then register two adorners and one browse info provider. Check that the same two adorners come back in their original order, and that the factory returns a fresh instance on each call, as Create does today.

Nothing else moves. The Lazy bag is still built once on first access. Every mandatory member still reads Value or calls Create exactly as before. The names callers depend on, HiddenObjectAdorners and TryCreateELREVIABasedAdditionalBrowseInfoProvider, keep their signatures and return types. The one behavioural difference a caller can notice is on installations lacking the optional components: an empty sequence or null now comes back where a NullReferenceException used to be thrown.

@@ -5,7 +5,8 @@
  * the component model inject a provider into each attributed property. Properties backed by shared
  * providers return the provider's Value, while the Create methods call Create on a non-shared
  * provider each time they are called. The active profile is injected directly rather than through
- * a provider.
+ * a provider. Providers injected as optional stay null when no component implements them; the
+ * members that rest on them then answer with an empty sequence or null instead of failing.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -23,6 +24,7 @@
 using PELTELOR.ElreVia.ObjectManagerUtilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderApplicationV3
 {
@@ -91,9 +93,25 @@
 		public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
 
 		/// <summary>
-		/// Gets the list of IHiddenObjectAdorner instances
-		/// </summary>
-		public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get { return s_bag.Value.HiddenObjectAdornersProvider.Value; } }
+		/// Gets the list of IHiddenObjectAdorner instances. The adorners are an optional
+		/// component: when none is installed the provider is not injected, and an empty
+		/// sequence is returned so callers can enumerate the result without checking it.
+		/// </summary>
+		public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners
+		{
+			get
+			{
+				ISharedMultipleInstancesProvider<IHiddenObjectAdorner> provider = s_bag.Value.HiddenObjectAdornersProvider;
+				if (provider == null)
+					return Enumerable.Empty<IHiddenObjectAdorner>();
+
+				IEnumerable<IHiddenObjectAdorner> adorners = provider.Value;
+				if (adorners == null)
+					return Enumerable.Empty<IHiddenObjectAdorner>();
+
+				return adorners;
+			}
+		}
 
 		/// <summary>
 		/// Creates a IBinaryArchiveReader instance
@@ -131,11 +149,19 @@
 		/// <summary>
 		///		Try to create a ELREVIA based additional browse info provider
 		/// </summary>
+		/// <returns>
+		///		The created provider, or null when no component implementing it is installed.
+		/// </returns>
 		public static IELREVIAApplicationAdditionalBrowseInfoProvider TryCreateELREVIABasedAdditionalBrowseInfoProvider()
 		{
 			// Its provider is injected with Optional = true, the only single-instance injection in
-			// the bag so marked.
-			return s_bag.Value.ELREVIABasedAdditionalBrowseInfoProviderProvider.Create();
+			// the bag so marked. When no component implements it, injection leaves the property
+			// null; report that as "not available" rather than throwing a NullReferenceException.
+			ISingleInstanceProvider<IELREVIAApplicationAdditionalBrowseInfoProvider> provider = s_bag.Value.ELREVIABasedAdditionalBrowseInfoProviderProvider;
+			if (provider == null)
+				return null;
+
+			return provider.Create();
 		}
 
 		/// <summary>
@@ -237,7 +263,8 @@
 
 		/// <summary>
 		/// The only multiple-instance injection here, marked Shared and Optional, exposed to
-		/// callers as an enumerable of adorners.
+		/// callers as an enumerable of adorners. Stays null when no adorner component is
+		/// installed; APEnvironment.HiddenObjectAdorners then returns an empty sequence.
 		/// </summary>
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
@@ -278,7 +305,8 @@
 
 		/// <summary>
 		/// Optional single-instance provider backing
-		/// TryCreateELREVIABasedAdditionalBrowseInfoProvider.
+		/// TryCreateELREVIABasedAdditionalBrowseInfoProvider. Stays null when no implementation
+		/// is installed, in which case that method returns null.
 		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IELREVIAApplicationAdditionalBrowseInfoProvider> ELREVIABasedAdditionalBrowseInfoProviderProvider { get; private set; }
